When an undo command fails, the error does not say which command it was. Using a disposed command through IUndo always reports an object called "UndoCommand" with the text "Object is already disposed", whatever the concrete command or action. An exception from restoring through IUndo, or from releasing resources during Dispose, carries no context at all. The disposed error should give the concrete type as its object name, and its message should give the action text and the member used. The other failures should keep their exception and type, with the command type, action text and failed step available in its Data.

The weakness is about identity. UndoCommand is a base class, so an error raised here is only useful if it tells me which concrete command was involved. Today CheckDisposed throws an ObjectDisposedException with two fixed strings, "UndoCommand" as the object name and "Object is already disposed" as the message. Every derived command therefore produces exactly the same error.

That matters because the program has several such commands: UndoDeleteNodeCommand, UndoInsertNodeCommand, UndoReplaceNodeCommand and CellUpdateCommand all derive from this class. If one of them is disposed and later reached through IUndo, the error narrows nothing down. The object already knows its runtime type and its action text, so the missing information costs nothing to supply.

Take a disposed UndoDeleteNodeCommand whose action text is "Delete Node", and call IUndo.Restore on it. At present the exception's ObjectName is "UndoCommand" and its message is "Object is already disposed". With the new behaviour ObjectName is the full name of UndoDeleteNodeCommand, and the message reads "Restore cannot be used on undo command 'Delete Node' because it is already disposed." Reading IUndo.Text on the same object gives the same sentence with Text in front, so the two entry points can be told apart without studying the stack.

CheckDisposed is protected and takes no arguments, so derived classes may well call it. I keep that signature and let it delegate to a private overload that takes the member name. A derived class that calls the parameterless form still gets the concrete type and the action text, only in a sentence that leaves out the member: "Undo command 'Delete Node' cannot be used because it is already disposed." The exception type stays ObjectDisposedException on every path, so a handler that catches it by type still does.

The message takes its wording from the public Text property and not from the raw m_actionText field. Text is what IUndo.Text returns for a live command, so the error uses the same words as the rest of the undo system. It also has to be the public property, because the interface version calls CheckDisposed first and building the message through it would recurse. The action text goes in as a format argument, never as part of the format string, so an action text with braces in it comes out as it is.

The second gap is in IUndo.Restore. After the disposal check it simply returns this.Restore(), and whatever the derived override throws passes through untouched. Suppose the "Delete Node" command throws an InvalidOperationException while restoring. The handler receives that exception with nothing in it about the undo action. The stack may reveal the class, but not the action text, which is the part that corresponds to what the user did.

The obvious answer would be to wrap the failure in a new exception with a better message and the old one inside. I decide against it. Code above this layer may catch particular exception types coming out of a restore, and a wrapper would silently defeat those handlers. Here the identity of the exception is worth more than a nicer top-level message, so I leave the exception alone, record the context in its Data dictionary and rethrow it with a bare throw. In the example the handler still catches the same InvalidOperationException with the same message, and now finds the command's full type name, "Delete Node" and "Restore" in Data.

The cost of that choice is that Data is quieter than a message. The default text of an exception does not include it, so a handler has to look there. To make that practical, the three keys are public constants on UndoCommand, and a handler can look an entry up without copying a string. Constants add nothing to the state of an instance, so a command holds the same fields as before.

The third gap is in Dispose(bool). It calls ReleaseUnmanagedResources, then ReleaseManagedResources when disposing is true, and sets m_isDisposed last. An exception from either override leaves with no mark of which command or which of the two steps was running. I keep track of the current step in a local variable and attach the same description before rethrowing. A "Delete Node" command whose ReleaseManagedResources throws then reports "ReleaseManagedResources" as the failed step, and one that fails earlier reports "ReleaseUnmanagedResources".

I am careful to leave the disposal semantics as they stand. The order of the two steps is the same, the managed step is still skipped when disposing is false, and the flag is still set only after both have succeeded. A failed release therefore leaves the object undisposed, and a later Dispose tries again, as it does now. It is tempting to run the managed step even after the unmanaged one fails, but then a retry would run the managed step twice, and whether every override tolerates that would have to be checked. That is a separate decision from making the error identifiable.

Nesting needs a rule. A restore can probably reach another command's Restore or Dispose on its way, and then the same exception passes through two of these handlers. I let the first description win: if the operation key is already in Data, the outer command adds nothing. The innermost command is where the failure arose, and overwriting its entries with the outer one would send the reader to the wrong place.

The description must never cause a failure of its own, because that would replace the real exception. Data is an overridable property, and some exceptions hand out a dictionary that cannot be written to. So the helper checks for null and for IsReadOnly and returns quietly in either case. The original exception is then rethrown without context, which is no worse than today. The values stored are plain strings, so the exception does not end up holding a reference to the command itself.

One path stays outside this on purpose. Code that calls the public Restore on a concrete command goes straight to the override, with neither the disposal check nor the added context. The existing comment already says the check belongs to the IUndo path only, and I keep that boundary. Covering the direct call would mean changing an abstract member that every derived command overrides.

For tests I want a small derived command whose three overrides can each be told to throw. On a disposed instance, IUndo.Text and IUndo.Restore should each throw ObjectDisposedException with the derived type's full name as ObjectName, and with both the member and the action text in the message. A throwing Restore should deliver the very same exception instance, with all three entries in Data. A throwing release step should do likewise under its own step name, and a second Dispose should run the steps again. A nested failure should keep the inner command's entries, and an exception with a read-only Data should come through unchanged.

@@ -1,7 +1,9 @@
 #region Using Directives
 
 using System;
+using System.Collections;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 #endregion //Using Directives
 
@@ -15,6 +17,15 @@
     {
         #region Data Members
 
+        /// <summary>Key in Exception.Data for the full type name of the command that failed.</summary>
+        public const string FailedCommandKey = "UndoCommand.Type";
+
+        /// <summary>Key in Exception.Data for the action text of the command that failed.</summary>
+        public const string FailedActionKey = "UndoCommand.ActionText";
+
+        /// <summary>Key in Exception.Data for the operation during which the command failed.</summary>
+        public const string FailedOperationKey = "UndoCommand.Operation";
+
         readonly string m_actionText;
 
         #endregion //Data Members
@@ -57,7 +68,7 @@
             {
                 // The disposal check is made only on the IUndo path. The public Text and Restore
                 // members return without checking.
-                CheckDisposed();
+                CheckDisposed("Text");
                 return this.Text;
             }
         }
@@ -71,8 +82,18 @@
         {
             // After Dispose, undo through the interface throws ObjectDisposedException before the
             // derived Restore runs.
-            CheckDisposed();
-            return this.Restore();
+            CheckDisposed("Restore");
+
+            try
+            {
+                return this.Restore();
+            }
+            catch (Exception ex)
+            {
+                // The same exception is rethrown, so handlers that catch by type still match.
+                DescribeFailure(ex, "Restore");
+                throw;
+            }
         }
         #endregion //Public Interface
 
@@ -83,17 +104,60 @@
         private bool m_isDisposed = false;
 
         /// <summary>
-        /// Occurs when an attempt is made to perform an operation on a disposed object.
+        /// Throws an ObjectDisposedException that identifies this command if it is already disposed.
         /// </summary>
         protected void CheckDisposed()
+        {
+            CheckDisposed(null);
+        }
+
+        /// <summary>
+        /// Throws an ObjectDisposedException that identifies this command and the member that was used.
+        /// </summary>
+        /// <param name="member">The member that was used, or null if it is not known.</param>
+        private void CheckDisposed(string member)
         {
             // Disposed locks m_disposeLock again, which is allowed because Monitor locks are
             // re-entrant on the same thread.
             lock (m_disposeLock)
             {
                 if (Disposed)
-                    throw new ObjectDisposedException("UndoCommand", "Object is already disposed");
-            }
+                    throw new ObjectDisposedException(GetType().FullName, GetDisposedMessage(member));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an attempt to use this command after it was disposed.
+        /// </summary>
+        /// <param name="member">The member that was used, or null if it is not known.</param>
+        private string GetDisposedMessage(string member)
+        {
+            // The public Text is read here because IUndo.Text would check for disposal again.
+            if (string.IsNullOrEmpty(member))
+                return string.Format(CultureInfo.CurrentCulture,
+                    "Undo command '{0}' cannot be used because it is already disposed.", this.Text);
+
+            return string.Format(CultureInfo.CurrentCulture,
+                "{0} cannot be used on undo command '{1}' because it is already disposed.", member, this.Text);
+        }
+
+        /// <summary>
+        /// Records in the Data of an exception which command failed and what it was doing.
+        /// </summary>
+        /// <param name="failure">The exception that is about to be rethrown.</param>
+        /// <param name="operation">The operation that was running when the exception occurred.</param>
+        private void DescribeFailure(Exception failure, string operation)
+        {
+            IDictionary data = failure.Data;
+
+            // Never replace the real failure with one of our own, and keep the description of the
+            // innermost command when commands are nested.
+            if (data == null || data.IsReadOnly || data.Contains(FailedOperationKey))
+                return;
+
+            data[FailedCommandKey] = GetType().FullName;
+            data[FailedActionKey] = this.Text;
+            data[FailedOperationKey] = operation;
         }
 
         /// <summary>
@@ -130,12 +194,24 @@
                 // override leaves the object undisposed.
                 if (!m_isDisposed)
                 {
-                    // Cleanup unmanaged resources
-                    ReleaseUnmanagedResources();
-
-                    // Release managed resources.
-                    if (disposing)
-                        ReleaseManagedResources();
+                    string operation = "ReleaseUnmanagedResources";
+                    try
+                    {
+                        // Cleanup unmanaged resources
+                        ReleaseUnmanagedResources();
+
+                        // Release managed resources.
+                        if (disposing)
+                        {
+                            operation = "ReleaseManagedResources";
+                            ReleaseManagedResources();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        DescribeFailure(ex, operation);
+                        throw;
+                    }
 
                     m_isDisposed = true;
                 }
